On the custom tower setup screen, a device that has been placed can only be removed, never changed. Correcting the bottom device of a full column means taking the stack apart and building it again. Let the user select a placed device and choose another type to take its position, leaving the rest of the layout as it is. The type already in that position should not be offered. Removing must work as before. A device chosen for a free slot must also land in that slot, even when its column holds no devices yet; today it starts a new column.

The screen works in two steps: the user picks a slot, then acts on it. ChangeLocation decides which actions are open, and today it calls EnableDisableButtons(isOutline, !isOutline). A free slot therefore lights the device buttons, and a placed device lights only the remove button. The comment beside it says as much: exactly one side is enabled. Nothing on the screen turns a placed 8x into a 6x where it stands.

The cost shows in a full column. Take one column that lists 8x, dispenser, empty from bottom to top, where the user wants 6x at the bottom. Selecting the bottom device today offers only removal. After that the column is probably dispenser, empty, with the upper devices closing the gap. The only place left for 6x in that column is the top, which gives dispenser, empty, 6x. Getting the right order means removing all three devices and adding them again in turn.

The first thing I look at is whether enabling the device buttons for placed devices is enough. It is not, because devButton_Click assumes a free slot. It tests only LocationIndex.Y == 0 and takes that to mean a new column. With the bottom 8x selected and 6x clicked, it would append a whole column holding 6x and leave the 8x untouched.

The other branch would fail in a different way. It allocates the column length plus one, copies the old tags and writes the device at LocationIndex.Y. With the dispenser at row 1 selected in the three-high column, choosing 6x would give 8x, 6x, empty and then a null fourth entry. The row alone does not say what kind of slot was picked, so the handler has to compare the selection with the layout itself.

Three cases cover every slot. If the selected column index equals CabinetConfig.Length, the slot is the free one beside the last column, and the device starts a new column. If the row is less than the length of the selected column, a device is already there and gets replaced. Otherwise the slot is the free one above the stack, where the existing comment already notes that Y equals the old length, and the device goes on top.

With those tests, the column 8x, dispenser, empty with row 0 selected and 6x chosen becomes 6x, dispenser, empty. Row 1 with 6x gives 8x, 6x, empty. Neither changes the number of devices or columns. The additions keep their results too: a layout of one column holding 6x, with the slot beside it selected and 8x chosen, still becomes two columns, 6x and then 8x. With the slot above the 6x selected instead, it still becomes one column of 6x, 8x.

Comparing with the layout also settles a smaller fault in the present code. If the controller hands over a column with no devices, its free slot sits at row 0, so Y == 0 sends the device into a new column and the empty one stays empty. For a layout of one empty column and a choice of 6x, the present code gives an empty column followed by a column of 6x. The new tests give one column holding 6x. I doubt the controller often produces such a column, but the user did pick that slot.

I considered asking the selected button for its tag inside devButton_Click, since an outline carries a special one. That separates free from occupied, but it still leaves the two kinds of free slot to be told apart by position. The indices answer both questions at once, and the handler already relies on them, so I stay with LocationIndex and CabinetConfig.

A dedicated replace button would be the other route. It would need its own graphic and text keys, and it would add a mode in which a device button means something else. Selecting a slot and then a device already reads as "put this here", so reusing the same buttons needs no new artwork. The instruction text shown on the form may deserve a look later, but the gesture works without it.

One choice would do nothing: replacing an 8x with an 8x. It would redraw the panel and drop the selection while the layout stayed equal, which looks like a click that was lost. EnableDisableButtons therefore takes the device in the slot and leaves the button with that tag disabled. With an 8x selected, the 8x button is off while the other types and the remove button are on. For a free slot the tag is Outline, which should match no device button, so every type stays available as now.

I keep the two boolean arguments and do not derive everything from the tag. A single argument with null meaning "nothing selected" would be shorter, but it would confuse that state with a slot whose tag happened to be null, and such a slot can be removed today. With separate flags it still can. The clearing calls pass false, false and null, so every button goes off just as before.

Both handlers end with the same four statements: rebuild the slot buttons, set LocationIndex.X to -1, drop LastLocation and disable the edit buttons. The replacement path needs exactly that as well, because the old toggle buttons no longer match the layout. I put the sequence in one method that removal, the device handler and KioskViewActivated share. On activation it also sets the two selection fields, which is the right state for a freshly opened screen. The order of rebuilding first and disabling afterwards stays the same.

The replacement copies the column array, changes the copy and stores it back, so the array that was there before is not written to. That is how the present code treats a column when it adds a device. The layout keeps its form of one string array per column, tags from bottom to top, so ControllerTowerCustom, which implements the form's IController, receives the same shape with tags from the same set of buttons. Its contract does not change.

A test should set a known layout and drive the click handlers. It should pin replacement at the bottom, middle and top of a three-high column, and in a column with a single device, checking that the counts and all other tags hold. It should also cover a new column, a device on top, and the empty column. On the button side it should check that selecting an 8x disables only the 8x choice, that a free slot enables all types but not removal, and that everything is disabled after each change.

@@ -4,7 +4,8 @@
  * controller prepare, copies its CabinetConfig and draws one toggle button per device. It also
  * adds an outline button for a free slot while a column holds fewer than three devices and while
  * there are fewer than five columns. Clicking a slot records its column and row through
- * ChangeLocation: an outline enables the device buttons, while a device enables the remove button.
+ * ChangeLocation: an outline enables every device button, while a placed device enables the remove
+ * button and the buttons of the other device types, so that it can be replaced where it stands.
  * devButton_Click and removeButton_Click then edit CabinetConfig, redraw every button and clear
  * the selection, and HandleAction writes the edited layout back to the controller.
  */
@@ -37,8 +38,9 @@
 			InitializeComponent();
 
 			_logger = new Velneto.RetailPlatform.Logging.LoggingHelper("FormSetupTowerCustom");
-			// Order here matches DeviceLabels below; EnableDisableButtons toggles every entry,
-			// including the duplex button that the designer leaves invisible.
+			// Order here matches DeviceLabels below; EnableDisableButtons sets every entry,
+			// including the duplex button that the designer leaves invisible, and compares each
+			// Tag with the device in the selected slot.
 			DeviceButtons = new Velneto.RetailPlatform.Gui.WinForm.ImageButton[] { dev6xButton, dev8xButton, devDuplexButton, devDispenserButton, devEmptyButton };
 			DeviceLabels = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel[] { dev6xLabel, dev8xLabel, devDuplexLabel, devDispenserLabel, devEmptyLabel };
 		}
@@ -60,7 +62,7 @@
 		const string Outline = "outline";
 		/// <summary>
 		/// Outer index is the column, inner index the row counted from the bottom; rebuilt as new
-		/// arrays on every add or remove.
+		/// arrays on every add, replace or remove.
 		/// </summary>
 		string[][] CabinetConfig;
 		Velneto.RetailPlatform.Gui.WinForm.ImageButton[] DeviceButtons;
@@ -154,56 +156,81 @@
 				}
 				CabinetConfig[LocationIndex.X] = temp;
 			}
-			// The rebuild discards every old button, so the selection is cleared and all edit
-			// buttons are disabled until a new slot is chosen.
+			RedrawAndClearSelection();
+		}
+
+		/// <summary>
+		/// Puts the chosen device into the selected slot: a free slot receives it, and a slot that
+		/// already holds a device has that device replaced.
+		/// </summary>
+		private void devButton_Click(object sender, EventArgs e)
+		{
+			string device = (string)((Velneto.RetailPlatform.Gui.WinForm.ImageButton)sender).Tag;
+
+			// the outline beside the last column has no entry in CabinetConfig yet
+			if (LocationIndex.X == CabinetConfig.Length)
+				AddColumn(device);
+			// a row below the top of the stack already holds a device
+			else if (LocationIndex.Y < CabinetConfig[LocationIndex.X].Length)
+				ReplaceDevice(LocationIndex.X, LocationIndex.Y, device);
+			// For a column outline Y equals the old length, so the device lands on top of the
+			// stack.
+			else
+				AddDeviceOnTop(LocationIndex.X, device);
+
+			RedrawAndClearSelection();
+		}
+
+		/// <summary>
+		/// Appends a new column that holds only the given device.
+		/// </summary>
+		private void AddColumn(string device)
+		{
+			string[][] temp = new string[CabinetConfig.Length + 1][];
+			CabinetConfig.CopyTo(temp, 0);
+			temp[temp.Length - 1] = new string[] { device };
+			CabinetConfig = temp;
+		}
+
+		private void AddDeviceOnTop(int column, string device)
+		{
+			string[] temp = new string[CabinetConfig[column].Length + 1];
+			CabinetConfig[column].CopyTo(temp, 0);
+			temp[temp.Length - 1] = device;
+			CabinetConfig[column] = temp;
+		}
+
+		/// <summary>
+		/// Swaps one device for another in the same row; e.g. replacing row 0 of [8x, dispenser]
+		/// with 6x leaves [6x, dispenser].
+		/// </summary>
+		private void ReplaceDevice(int column, int row, string device)
+		{
+			string[] temp = (string[])CabinetConfig[column].Clone();
+			temp[row] = device;
+			CabinetConfig[column] = temp;
+		}
+
+		/// <summary>
+		/// The rebuild discards every old button, so the selection is cleared and all edit buttons
+		/// are disabled until a new slot is chosen.
+		/// </summary>
+		private void RedrawAndClearSelection()
+		{
 			CreateLocationButtonsFromConfig();
 			LocationIndex.X = -1;
 			LastLocation = null;
-			EnableDisableButtons(false, false);
-		}
-
-		/// <summary>
-		/// Device buttons are enabled only while an outline is selected, so this always fills a
-		/// free slot.
-		/// </summary>
-		private void devButton_Click(object sender, EventArgs e)
-		{
-			string device = (string)((Velneto.RetailPlatform.Gui.WinForm.ImageButton)sender).Tag;
-
-			// if hitting an outline button
-			if (LocationIndex.Y == 0)
-			{
-				string[][] temp = new string[CabinetConfig.Length + 1][];
-				for (int i = 0; i < CabinetConfig.Length; i++)
-				{
-					temp[i] = CabinetConfig[i];
-				}
-				temp[temp.Length - 1] = new string[] { device };
-				CabinetConfig = temp;
-			}
-			// otherwise just add device at location
-			else
-			{
-				string[] temp = new string[CabinetConfig[LocationIndex.X].Length + 1];
-				for (int i = 0; i < CabinetConfig[LocationIndex.X].Length; i++)
-				{
-					temp[i] = CabinetConfig[LocationIndex.X][i];
-				}
-				// For a column outline Y equals the old length, so the device lands on top of the
-				// stack.
-				temp[LocationIndex.Y] = device;
-				CabinetConfig[LocationIndex.X] = temp;
-			}
-			CreateLocationButtonsFromConfig();
-			LocationIndex.X = -1;
-			LastLocation = null;
-			EnableDisableButtons(false, false);
-		}
-
-		private void EnableDisableButtons(bool devices, bool remove)
+			EnableDisableButtons(false, false, null);
+		}
+
+		/// <summary>
+		/// The button for currentDevice stays disabled even when devices is true, because replacing
+		/// a device with its own type would change nothing.
+		/// </summary>
+		private void EnableDisableButtons(bool devices, bool remove, string currentDevice)
 		{
 			foreach (Velneto.RetailPlatform.Gui.WinForm.ImageButton b in DeviceButtons)
-				b.Enabled = devices;
+				b.Enabled = devices && (string)b.Tag != currentDevice;
 			removeButton.Enabled = remove;				
 		}
 
@@ -227,10 +254,10 @@
 						LastLocation = clickedButton;
 						found = true;
 					}
-			// Outline slots can only receive a device and device slots can only be removed, so
-			// exactly one side is enabled.
-			bool isOutline = ((string)clickedButton.Tag == Outline);
-			EnableDisableButtons(isOutline, !isOutline);
+			// Every slot can take a device: an outline receives it, and a placed device is replaced
+			// by it. Only a placed device can be removed.
+			string slotTag = (string)clickedButton.Tag;
+			EnableDisableButtons(true, slotTag != Outline, slotTag);
 		}
 
 		private Velneto.RetailPlatform.Gui.WinForm.ImageToggleButton CreateLocationButton(string dev, System.Drawing.Point loc)
@@ -330,9 +357,8 @@
 			// then edits in place.
 			CabinetConfig = MyController.CabinetConfig;
 
-			// create real buttons
-			CreateLocationButtonsFromConfig();
-			EnableDisableButtons(false, false);
+			// create real buttons, with no slot selected yet
+			RedrawAndClearSelection();
 		}
 
 		public override void HandleAction()
